The repository tests cover only one result in a project and only the first signal of a job, so several gaps go unchecked. Nothing shows that several results reopen in the order they were added, or that a renamed result is saved under its new name. Restore tokens used in undo order are untested, and so is restoring the second signal. Reloading is only tried against a text file, never against an empty file, a missing file or a real saved project. These are the cases users meet when they undo, save and reopen, so they should be pinned down.

Today each result check in this class goes through one job built by `Result()`, which is always named "Run". In `ASavedProjectOpensWithTheSameContent` that job is saved and reopened, and only its second signal's data and the time axis are compared. In `RemovedResultsAndSignalsComeBackWithTheirTokens` the first result is removed and restored, then signal A is removed and restored. The first signal's data after reopening, the second signal's removal, and any saved project holding two results that must keep their order are all left out.

The reason is partly the helper. `Result()` takes no arguments and hard-codes "Run", so two jobs made with it cannot be told apart by name, only by Id and by reference. I give it an optional `name` parameter defaulting to "Run". Every existing call, `Result()` with no arguments, still builds exactly the same job. New tests can then make a second job called "Second" and check names after a round trip, which is easier to read than comparing Ids alone. I update the helper's comment so it no longer claims every job is named "Run".

I did think about a separate helper with different data per job. The existing assertions pin the values 1,2,3, 4,5,6 and 0,1,2, though, and the name is enough to distinguish the jobs. One optional parameter also keeps the helper's meaning unchanged for the tests already written.

For the saved project I add a new test in which the repository receives two results, "Run" and "Second". It asserts their Ids differ, saves with `SaveAs` and reopens through `NewRepository(path)`. Then it requires `GetTransientAnalysisJobs()` to yield `(first.Id, "Run")` followed by `(second.Id, "Second")`. For each reopened job it also checks the time axis { 0, 1, 2 }, the signal names A and B, and the first signal's data { 1, 2, 3 }. With today's tests, a file that loaded jobs in reverse order, or shared one time axis row between jobs, would pass unnoticed. This test catches both.

The single-result test also gets sharper. Besides `Signals[1]` holding { 4, 5, 6 }, I require `Signals[0]` to hold { 1, 2, 3 }, and I correct the comment above these lines to describe both signals. A loader that read only the last signal's data into every signal would pass the current check, because only B is compared.

`NameAndAnnotationEditsReachTheSavedResult` checks that a rename on the job reaches `ProjectResults`, but only in the in-memory `SerializableProject`. A new repository test renames the job returned by `repo.AddResults` to "Renamed" before `SaveAs`, reopens the file and expects `(result.Id, "Renamed")`. The in-memory test shows the link, so a saved file probably follows the same job. This test makes sure the name is actually written out and not taken from the state at `AddResults` time.

The in-memory rename test itself gets two more steps. After the result is removed and restored with its token, a later rename to "Again" must still show in `ProjectResults[0]`. A second result added as "Second" and renamed to "Other" must then show up in its own entry, so the names read "Again", "Other". If a restore stored a copy instead of the live link, the first step would fail. If renames were pushed to the wrong entry, the second would.

For tokens, the existing test restores one removal, twice. It never tries two removals undone in sequence. The interesting edge is that removing `first` moves `second` to index 0, so the token for `second` records index 0. Undone in reverse order, `two` goes back into an empty list at 0 and `one` then goes in at 0 ahead of it, giving [first, second]. Used in removal order, `one` would land at 0 and `two` would also land at 0, giving [second, first]. That is why the new test restores in reverse, as an undo stack does, and expects [first, second] for `Results` and the matching Ids for `ProjectResults`. Before restoring, it asserts that both lists are empty.

Signal tokens have only been tried with the first signal alone or with both signals at once. A new test removes `Signals[1]`, B, and expects only A in both the job and `ProjectResults[0]`. After the restore, the signal Ids in both places must equal the Ids taken before the removal, and `Signals[1]` must again carry { 4, 5, 6 }. A restore that always inserts at the front would give B, A and fail here, even though the existing A-first test passes either way.

To close the existing signal test I also compare `ProjectResults[0]` signal Ids with `first.Signals` after the full restore. Today only names are compared there, and two distinct signal objects both named A would pass.

On the reload side, `AFileThatIsNoProjectIsNotOpened` writes a text file long enough to fill a header, and `ReloadAsync` returns false. Two edges are missing. An empty file is something SQLite probably treats as a valid, empty database, so a check that only validates the header could accept it, and only a check for project content would refuse it. A path that does not exist is the other. The new test saves a project, then asks `ReloadAsync` to open an empty file and a missing path. It expects false both times, expects `ProjectPath` to stay the saved path, and expects the repository to still hold its single design. I deliberately do not assert whether the missing file exists afterwards, since whether opening it creates a file is not what the test is about.

The positive case is missing too: nothing checks that `ReloadAsync` on a real project returns true. A new test names the design "Main", adds a result, saves, and then reloads that file into a second, temporary repository. It expects true, `ProjectPath` equal to the file, the repository to be neither temporary nor showing unsaved changes, a single design named "Main", and a single job named "Run". This mirrors how `NewRepository(path)` is used to reopen, but goes through the reload path users take when they open another file in a running session. Without it, a `ReloadAsync` that always returned false would pass every reload test in the class.

I leave `WithoutAnActiveLicenceTheRepositoryIsNotCreated` and the licence switching in `NewRepository` as they are. Every new repository test builds its repository through `NewRepository`, so the licence is set before each construction, and the class stays in the "License" collection. The header comment gains sentences naming the new areas: result order, renames on save, reverse-order tokens, and which files reload. Every earlier assertion stays, and no expectation in the existing tests is loosened.

@@ -2,7 +2,10 @@
  * Tests the SQLite project repository and the in-memory SerializableProject. A project built in a
  * temporary repository is saved to a file and reopened with the same designs, subcircuits, thermal
  * data, test benches and transient results. A reopened design must also simulate like the
- * original. Removing results or signals returns a token that restores them in place. Repositories
+ * original. Several results reopen in the order they were added, and a renamed result is saved
+ * under its new name. Removing results or signals returns a token that restores them in place,
+ * and tokens used in reverse order rebuild the list. Files that are empty, missing or no project
+ * are refused by ReloadAsync, while a saved project reloads into another repository. Repositories
  * are only created with the licence switched on through License.SetActiveForTesting, which is
  * process-wide. The "License" collection keeps this class from running in parallel with the other
  * class in that collection that also switches it.
@@ -29,12 +32,13 @@
         static string DbFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
         // A result with a shared time axis and two signals.
-        static TransientAnalysisJob Result()
+        static TransientAnalysisJob Result(string name = "Run")
         {
             double[] t = [0, 1, 2], a = [1, 2, 3], b = [4, 5, 6];
-            // The arrays are passed by ref. The job is named "Run", and its two signals A and B
-            // sit under scopes s1 and s2; the tests below check them by these names.
-            var job = new TransientAnalysisJob("Run", ref t, null);
+            // The arrays are passed by ref. The job is named "Run" unless another name is given,
+            // and its two signals A and B sit under scopes s1 and s2; the tests below check them
+            // by these names.
+            var job = new TransientAnalysisJob(name, ref t, null);
             job.SetScopeData("s1", "A", ref a);
             job.SetScopeData("s2", "B", ref b);
             return job;
@@ -117,10 +121,34 @@
             // A reopened job is no longer temporary and keeps the Id it was given when added.
             Assert.Equal((result.Id, "Run", false), (job.Id, job.Name, job.IsTemporary));
             Assert.Equal(result.Signals.Select(s => (s.Id, s.Name, s.ScopeId)), job.Signals.Select(s => (s.Id, s.Name, s.ScopeId)));
-            // The second signal is B, with data 4, 5, 6; the shared time axis comes back as
-            // TimePoints.
+            // The first signal is A, with data 1, 2, 3, and the second is B, with data 4, 5, 6;
+            // the shared time axis comes back as TimePoints.
+            Assert.Equal(new double[] { 1, 2, 3 }, job.Signals[0].DataPoints);
             Assert.Equal(new double[] { 4, 5, 6 }, job.Signals[1].DataPoints);
             Assert.Equal(new double[] { 0, 1, 2 }, job.TimePoints);
+        }
+
+        [Fact]
+        public void SeveralResultsReopenInTheOrderTheyWereAdded()
+        {
+            var repo = NewRepository();
+            // Two results with the same signals but different job names; only their order and
+            // Ids tell them apart once they are reopened.
+            var first = repo.AddResults(Result());
+            var second = repo.AddResults(Result("Second"));
+            Assert.NotEqual(first.Id, second.Id);
+            var path = DbFile();
+            repo.SaveAs(path);
+
+            var jobs = NewRepository(path).GetTransientAnalysisJobs();
+            Assert.Equal([(first.Id, "Run"), (second.Id, "Second")], jobs.Select(j => (j.Id, j.Name)));
+            foreach (var job in jobs)
+            {
+                // Each job keeps its own time axis and both of its signals.
+                Assert.Equal(new double[] { 0, 1, 2 }, job.TimePoints);
+                Assert.Equal(["A", "B"], job.Signals.Select(s => s.Name));
+                Assert.Equal(new double[] { 1, 2, 3 }, job.Signals[0].DataPoints);
+            }
         }
 
         [Fact]
@@ -157,6 +185,19 @@
         }
 
         [Fact]
+        public void ARenamedResultIsSavedUnderItsNewName()
+        {
+            var repo = NewRepository();
+            var result = repo.AddResults(Result());
+            // The rename is made on the returned job only; saving must take the name from there.
+            result.Name = "Renamed";
+            var path = DbFile();
+            repo.SaveAs(path);
+            var job = Assert.Single(NewRepository(path).GetTransientAnalysisJobs());
+            Assert.Equal((result.Id, "Renamed"), (job.Id, job.Name));
+        }
+
+        [Fact]
         public void RemovedResultsAndSignalsComeBackWithTheirTokens()
         {
             // SerializableProject is used here without any database. Each Result() call makes a
@@ -191,6 +232,42 @@
             Assert.Equal([first, second], project.Results);
             Assert.Equal(["A", "B"], first.Signals.Select(s => s.Name));
             Assert.Equal(["A", "B"], project.ProjectResults[0].Signals.Select(s => s.Name));
+            Assert.Equal(first.Signals.Select(s => s.Id), project.ProjectResults[0].Signals.Select(s => s.Id));
+        }
+
+        [Fact]
+        public void ResultsRestoredInReverseOrderTakeTheirOldPlaces()
+        {
+            var project = new SerializableProject();
+            var first = project.AddResults(Result());
+            var second = project.AddResults(Result("Second"));
+            // After the first removal the second result moves to index 0, so the tokens only
+            // rebuild the list when they are used in reverse order, as an undo would use them.
+            var one = project.RemoveResult(first);
+            var two = project.RemoveResult(second);
+            Assert.Empty(project.Results);
+            Assert.Empty(project.ProjectResults);
+            project.RestoreProjectResult(two);
+            project.RestoreProjectResult(one);
+            Assert.Equal([first, second], project.Results);
+            Assert.Equal([first.Id, second.Id], project.ProjectResults.Select(r => r.Id));
+        }
+
+        [Fact]
+        public void ARemovedSecondSignalComesBackLast()
+        {
+            var project = new SerializableProject();
+            var result = project.AddResults(Result());
+            var ids = result.Signals.Select(s => s.Id).ToList();
+            // Removing B leaves A alone in the job and in its entry in ProjectResults.
+            var token = project.RemoveProjectResultSignals(result, [result.Signals[1]]);
+            Assert.Equal(["A"], result.Signals.Select(s => s.Name));
+            Assert.Equal(["A"], project.ProjectResults[0].Signals.Select(s => s.Name));
+            project.RestoreProjectResultSignals(token);
+            // B comes back behind A with its Id and its data.
+            Assert.Equal(ids, result.Signals.Select(s => s.Id));
+            Assert.Equal(ids, project.ProjectResults[0].Signals.Select(s => s.Id));
+            Assert.Equal(new double[] { 4, 5, 6 }, result.Signals[1].DataPoints);
         }
 
         [Fact]
@@ -202,6 +279,17 @@
             // no further call.
             result.Name = "Renamed";
             Assert.Equal("Renamed", project.ProjectResults[0].Name);
+
+            // The link survives a removal and a restore: a later rename still shows.
+            var removal = project.RemoveResult(result);
+            project.RestoreProjectResult(removal);
+            result.Name = "Again";
+            Assert.Equal("Again", project.ProjectResults[0].Name);
+
+            // A rename on a second result reaches its own entry and leaves the first alone.
+            var second = project.AddResults(Result("Second"));
+            second.Name = "Other";
+            Assert.Equal(["Again", "Other"], project.ProjectResults.Select(r => r.Name));
         }
 
         [Fact]
@@ -223,6 +311,40 @@
         }
 
         [Fact]
+        public async Task AnEmptyOrMissingFileIsNotOpened()
+        {
+            var repo = NewRepository();
+            var (project, empty, missing) = (DbFile(), DbFile(), DbFile());
+            repo.SaveAs(project);
+            File.WriteAllBytes(empty, []);
+            // An empty file may pass as an empty SQLite database, and the missing path holds
+            // nothing at all; neither is a project, so both are refused.
+            Assert.False(await repo.ReloadAsync(empty));
+            Assert.False(await repo.ReloadAsync(missing));
+            // The open project stays as it was.
+            Assert.Equal(project, repo.ProjectPath);
+            Assert.Single(repo.GetDesigns());
+        }
+
+        [Fact]
+        public async Task ASavedProjectIsReloadedFromItsFile()
+        {
+            var repo = NewRepository();
+            repo.GetDesigns()[0].Name = "Main";
+            repo.AddResults(Result());
+            var path = DbFile();
+            repo.SaveAs(path);
+
+            // A second, temporary repository takes the project over from the file.
+            var other = NewRepository();
+            Assert.True(await other.ReloadAsync(path));
+            Assert.Equal(path, other.ProjectPath);
+            Assert.False(other.IsTemporary() || other.UnsavedChanges());
+            Assert.Equal("Main", Assert.Single(other.GetDesigns()).Name);
+            Assert.Equal("Run", Assert.Single(other.GetTransientAnalysisJobs()).Name);
+        }
+
+        [Fact]
         public void WithoutAnActiveLicenceTheRepositoryIsNotCreated()
         {
             // With the licence off the constructor throws, which is why NewRepository switches it
